The countdown to the next team on the KhauTac result panel is always a bare number of seconds. When the next battle is many minutes or hours away, the player sees something like 7350 seconds and has to do the division to know when to come back. Long waits should read in natural units: minutes and seconds from one minute up, hours and minutes from one hour up. The last minute should keep its present text. The label must still never show less time than is really left, and it must still disappear once the time has passed.

The countdown label is filled from one format string, "Đội ngũ tiếp theo [f26060]{0}[-] giây", whose only argument is the total number of remaining seconds rounded up. Nothing splits that total into larger units, so the number simply grows with the wait. That is fine for 40 seconds and poor for two hours, because nobody reads four digits of seconds as a time of day to return.

The value comes from response.KhauTacResponse.NextTimeBattle, which SetResult stores in timeNextBattle. The panel puts no upper limit on it, so the label has to cope with whatever wait arrives. I don't know the longest wait that the server sends, but the display should not depend on that being short.

The same computation stands in two places. Update runs it once deltaTime exceeds interval, and SetResult runs it right after storing the new time, so that the label is correct before the first tick. Both copies read the server time, compare it, set the text and toggle the label. If I taught only one of them the new units, the label would open in one form and switch to the other about half a second later.

So the first decision is to have one method, RefreshCountdown, that both places call. It keeps the existing comparison, timeNextBattle > curTime, and the existing show and hide calls. Update keeps its own accumulator and its reset of deltaTime, and SetResult still assigns timeNextBattle before it refreshes. Copying the new branches into both blocks would also work, but then every threshold and every text would exist twice.

The text itself goes into a second method, FormatCountdown, which takes a TimeSpan and returns a string. It touches no label and no clock, which makes the thresholds easy to read and easy to check. TimeSpan already offers Hours, Minutes and Seconds, and using them directly is tempting. I decide against it because those properties truncate, while the present label deliberately rounds up so that it never reads 0 while time remains.

Rounding therefore comes first and splitting second. FormatCountdown takes the same Mathf.CeilToInt of TotalSeconds as today and does integer arithmetic on the result. Doing it the other way round, with the seconds part rounded up after the split, could produce a text with 60 in the seconds position. With the total rounded first, the remainder after division by secondsPerMinute is always between 0 and 59.

Take 4.2 seconds left. The present lines round that to 5 and show "Đội ngũ tiếp theo [f26060]5[-] giây". The new lines also get 5, find it below 60, and use secondsFormat, which is the same string, so the result is identical. Now take 754.3 seconds. Today the label shows 755 giây. With the new code 755 divides into 12 minutes and 35 seconds, so the player reads 12 phút 35 giây.

Above an hour I drop the seconds. A label with three numbers is long, and at that distance a ticking seconds part tells the player nothing useful. Dropping them raises the rounding question again, because plain division would show less time than is left. The minutes are therefore rounded up too. For 7350 seconds, which is 2 hours, 2 minutes and 30 seconds, the label today shows 7350 giây. The new code gets 123 whole minutes and shows 2 giờ 03 phút.

The boundaries deserve a careful look. With 59.4 seconds left the rounded total is 60, so the label reads 1 phút 00 giây, where it reads 60 giây today. With 3599.5 seconds left the total is 3600, the minutes come to exactly 60, and the text is 1 giờ 00 phút. One second later it becomes 59 phút 59 giây. The unit is chosen from the rounded total in every case, so no text can show 60 minutes or 60 seconds next to a larger unit.

Rounding the minutes up has one small visible effect. At 3601 seconds the label says 1 giờ 01 phút, and at 3600 it says 1 giờ 00 phút, so the last step before the switch lasts only a second. I accept that, because the alternative is to understate the wait, and the task rules that out. A player who returns when the label told him to should never find that the battle has not started yet.

The second number in both longer texts is always two digits, through the {1:00} format. Without it the text would lose a character each time the seconds fall from 10 to 9 and gain it back at the next minute, and a centred label would shift. The first number is not padded, since it changes rarely. The colour tags stay as they are and wrap each number separately, so the unit words keep the base colour of the label.

The new texts are written in the code as constants, just as the present one is a literal there. The win titles probably come from Localization, and moving the countdown there would be consistent, but it would need new keys outside this class and would change where the existing text comes from. That is a separate matter. What I do have to check in the scene is the width of timeNextBattleLbl, because the hour and minute texts have more characters than the seconds text.

Nothing changes for callers. BattleForm passes HTTP.Instance.DietKhauTacResponse to SetResult and subscribes to onClosePanel, and both keep their signatures and meaning. No public field is added, so a prefab needs no new reference. The comment at the top of the class describes how the label behaves, so it should also say which units appear when. The explanation of the rounding moves with the rounding into FormatCountdown.

A test should pin down the text at the edges of each range: 4.2, 59 and 60 seconds, then 755, 3599, 3600 and 3601, and one larger value such as 7350. The 59-second case must match today's string character for character. A second check should set a next battle time in the past and confirm that the label is hidden right after SetResult. A third should compare the text straight after SetResult with the text after the first refresh in Update at the same server time, since the two must now agree by construction.

@@ -3,8 +3,9 @@
  * reads the winner and rounds from a single replay, sets the star title and sprites, the silver
  * amount and the first reward item, and stores the next battle time. Update then rechecks that
  * stored time against server time every half second, so the countdown label keeps ticking and
- * hides itself once the time has passed. Awake retargets the child anchors to a game frame, and
- * the close handler only raises onClosePanel.
+ * hides itself once the time has passed. The label counts in seconds during the last minute, in
+ * minutes and seconds below one hour, and in hours and minutes from one hour up. Awake retargets
+ * the child anchors to a game frame, and the close handler only raises onClosePanel.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,16 @@
     /// </summary>
     private const float interval = 0.5f;
 
+    /// <summary>
+    /// From this many remaining seconds on, the countdown shows minutes as well.
+    /// </summary>
+    private const int secondsPerMinute = 60;
+
+    /// <summary>
+    /// From this many remaining minutes on, the countdown shows hours and leaves out the seconds.
+    /// </summary>
+    private const int minutesPerHour = 60;
+
     public UILabel winLbl;
 
     public UILabel timeNextBattleLbl;
@@ -53,6 +64,13 @@
 
     private readonly Color loseColor = new Color(196f / 255, 192f / 255, 189f / 255);
     private readonly Color winColor = new Color(226f / 255, 116f / 255, 33f / 255);
+
+    // Countdown texts for the last minute, for waits below one hour and for longer waits. The
+    // [f26060]...[-] tags colour the numbers in NGUI. The second number always has two digits, so
+    // the label does not change its length whenever that number drops below ten.
+    private const string secondsFormat = "Đội ngũ tiếp theo [f26060]{0}[-] giây";
+    private const string minutesFormat = "Đội ngũ tiếp theo [f26060]{0}[-] phút [f26060]{1:00}[-] giây";
+    private const string hoursFormat = "Đội ngũ tiếp theo [f26060]{0}[-] giờ [f26060]{1:00}[-] phút";
 
     private void Awake()
     {
@@ -75,19 +93,7 @@
         // does not queue up extra ones.
         if (deltaTime > interval)
         {
-            DateTime curTime = HTTP.Instance.UserInfo.GetServerTimeNow();
-            TimeSpan remainTime = timeNextBattle - curTime;
-            if (timeNextBattle > curTime)
-            {
-                timeNextBattleLbl.gameObject.SetActive(true);
-                // Rounds the remaining time up, so 4.2 seconds left shows as 5 and the label never
-                // reads 0 while time remains; the [f26060]...[-] tags colour the number in NGUI.
-                timeNextBattleLbl.text = string.Format("Đội ngũ tiếp theo [f26060]{0}[-] giây", Mathf.CeilToInt((float)remainTime.TotalSeconds));   
-            }
-            else
-            {
-                timeNextBattleLbl.gameObject.SetActive(false);
-            }
+            RefreshCountdown();
             deltaTime = 0;
         }
     }
@@ -100,6 +106,48 @@
         {
             anchor.widgetContainer = gameFrame;
         }
+    }
+
+    /// <summary>
+    /// Shows the time left until the stored next battle time, or hides the label once that time
+    /// has passed on the server clock.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        DateTime curTime = HTTP.Instance.UserInfo.GetServerTimeNow();
+        if (timeNextBattle > curTime)
+        {
+            timeNextBattleLbl.gameObject.SetActive(true);
+            timeNextBattleLbl.text = FormatCountdown(timeNextBattle - curTime);
+        }
+        else
+        {
+            timeNextBattleLbl.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Builds the countdown text in the units that suit the length of the wait.
+    /// </summary>
+    private static string FormatCountdown(TimeSpan remainTime)
+    {
+        // Rounds the remaining time up, so 4.2 seconds left shows as 5 and the label never reads 0
+        // while time remains. Rounding before the split keeps 60 out of the seconds position.
+        int totalSeconds = Mathf.CeilToInt((float)remainTime.TotalSeconds);
+        if (totalSeconds < secondsPerMinute)
+        {
+            return string.Format(secondsFormat, totalSeconds);
+        }
+
+        if (totalSeconds < secondsPerMinute * minutesPerHour)
+        {
+            return string.Format(minutesFormat, totalSeconds / secondsPerMinute, totalSeconds % secondsPerMinute);
+        }
+
+        // The seconds are left out here, so a started minute counts as a whole one and the label
+        // never shows less time than is left.
+        int totalMinutes = (totalSeconds + secondsPerMinute - 1) / secondsPerMinute;
+        return string.Format(hoursFormat, totalMinutes / minutesPerHour, totalMinutes % minutesPerHour);
     }
 
     public void SetResult(HTTPDietKhauTacResponse response)
@@ -177,17 +225,7 @@
         // Runs the same check as Update right away, so the label is correct before the first
         // half-second tick.
         timeNextBattle = response.KhauTacResponse.NextTimeBattle;
-        DateTime curTime = HTTP.Instance.UserInfo.GetServerTimeNow();
-        TimeSpan remainTime = timeNextBattle - curTime;
-        if (timeNextBattle > curTime)
-        {
-            timeNextBattleLbl.gameObject.SetActive(true);
-            timeNextBattleLbl.text = string.Format("Đội ngũ tiếp theo [f26060]{0}[-] giây", Mathf.CeilToInt((float)remainTime.TotalSeconds));
-        }
-        else
-        {
-            timeNextBattleLbl.gameObject.SetActive(false);
-        }
+        RefreshCountdown();
     }
 
     private void OnCloseBtnClick()
